The message job picks up every pending row still inside the InvalidTime window, so a large backlog all goes out in one run. Let administrators cap a run with an optional MaxCount setting in the job's configuration, oldest messages first. Without the setting, or with 0, nothing should change; a negative value should be rejected.

The job's query selects from SMSDATA on two conditions only: 发送状态 is 0 and 记录时间 lies within the last @invalidTime minutes. Nothing bounds how many rows match, and the age window, 60 minutes when the InvalidTime node is absent, limits staleness rather than volume. A burst of queued messages therefore becomes one long run, since every selected row is probably sent before the call returns. Shortening InvalidTime is no substitute, because it abandons older messages instead of spreading them out.

I read MaxCount beside invalidTime, as another optional node with a default, and let the database apply the cap with top (@maxCount). Cutting the list short after the select would also work, but it would fetch rows only to ignore them. A cap without an order would pick arbitrary rows, so a capped query sorts by 记录时间 and then ID: the oldest rows are the ones about to fall out of the window. I add the sort only when a cap is set, so an existing configuration produces exactly the query text it does today.

Take InvalidTime at 60 and 500 pending rows from the last half hour. The present query returns all 500. With MaxCount at 100 it returns the 100 oldest, and the other 400 remain at status 0 for a later run. With MaxCount missing or 0 it still returns 500. The cap has a cost: if runs are too rare for the backlog, waiting rows can pass the 60 minutes and never be selected, so the value has to suit the schedule.

A negative number has no sensible meaning, so it throws before the sender is loaded; an empty or non-numeric value fails in int.Parse, much as a bad InvalidTime does. A test should pin down the missing node, 0, a cap below and above the number of pending rows, the oldest-first choice, and the rejection of -1. It should also check that a second capped run picks up the next rows, which relies on handled rows leaving status 0.

@@ -150,6 +150,15 @@
             string strNameSpaceAndClass = nodeNameSpaceAndClass.InnerText;
             string invalidTime = nodeInvalidTime == null ? "60" : nodeInvalidTime.InnerText;
 
+            // MaxCount, the most rows one run may take, is optional; a missing node or 0 means no
+            // limit.
+            XmlNode nodeMaxCount = xmlDoc.SelectSingleNode("/configuration/MaxCount");
+            int maxCount = nodeMaxCount == null ? 0 : int.Parse(nodeMaxCount.InnerText.Trim());
+            if (maxCount < 0)
+            {
+                throw new Exception("MaxCount is negative");
+            }
+
             object objLoad = null;
             try
             {
@@ -184,7 +193,15 @@
                     {
                         // Picks pending rows recorded no more than invalidTime minutes ago; with
                         // 60, a row recorded 61 minutes ago is skipped and is left at status 0.
-                        comm.CommandText = "select * from SMSDATA where 发送状态 = 0 and 记录时间>= dateadd(MINUTE,-@invalidTime,GETDATE())";
+                        // With a maxCount only the oldest of these are taken, as they expire first;
+                        // the others stay at status 0 for a later run.
+                        string top = maxCount > 0 ? "top (@maxCount) " : "";
+                        string orderBy = maxCount > 0 ? " order by 记录时间, ID" : "";
+                        comm.CommandText = "select " + top + "* from SMSDATA where 发送状态 = 0 and 记录时间>= dateadd(MINUTE,-@invalidTime,GETDATE())" + orderBy;
+                        if (maxCount > 0)
+                        {
+                            comm.Parameters.AddWithValue("@maxCount", maxCount);
+                        }
                         // int.Parse throws on a non-numeric InvalidTime once surrounding spaces
                         // are trimmed.
                         comm.Parameters.AddWithValue("@invalidTime", int.Parse(invalidTime.Trim()));
